Chapter finishes that arrive while an earlier command-triggered finish is still waiting for its sequence to end are miscounted. Finishing the same chapter again fires OnChapterFinished a second time and can skip a chapter; finishing the following chapter is swallowed and rewards the wrong one; a quest that completes the upcoming chapter is ignored for good. Each chapter should be finished and announced exactly once: a repeat is refused with the usual log, saying that a finish is waiting, later chapters count on their own once the sequence ends, and the reward number matches the chapter just finished. Finishes with nothing waiting must behave as today.

The service has two ways of advancing the chapter. An immediate finish raises ServiceLocator.UserState.ChapterNumber on the spot, while a command-triggered one only sets stateChangedFromSequenceFlag and leaves the increment to the next finished sequence. FinishChapterCommand passes true, so it always takes the delayed route. The weakness is everything that can happen between the command and the end of that sequence, because a boolean can say that something is waiting but not how much, nor which chapter is really the next one to finish.

The entry test in FinishChapter compares chapterNumber with the stored number only, and that number has not moved during the delay. Take chapter 3 with FinishChapter(3, true) called twice. Both calls pass 3 >= 3, both set the same flag and both fire OnChapterFinished, although only one increment follows. ChapterCompleteChecker hooks OpenRewardDialog to that event, so the player is probably offered the same reward twice.

Mixing the two routes is worse. After FinishChapter(3, true), a call of FinishChapter(3, false) passes the test as well and raises the number to 4 immediately, with the flag still set. The next finished sequence then raises it to 5, so chapter 4 is skipped without ever being played. In between, GetNumberOfChapterForReward sees the flag and returns 4, which is not the chapter that was finished.

The opposite loss happens when one sequence finishes two chapters in a row. FinishChapter(3, true) followed by FinishChapter(4, true) sets a flag that is already set. The event fires twice, the reward number is 3 both times, and the sequence end moves the chapter to 4 only. The second finish has been announced but never counted.

Quests have their own gap. OnAnyQuestStatusChange skips a JustFinished quest while the flag is set, which rightly stops chapter 3 from being advanced twice. But nothing remembers that the quest finished. If it was the last one needed for chapter 4, the number arrives at 4 with that chapter already complete, and the service only looks again when some other quest turns JustFinished. If no such quest is left, the chapter stays stuck.

All of these come from the same missing fact, so I replace the flag with a count of the finished chapters that still wait. The stored number plus that count is the first chapter not finished yet, and that is the value FinishChapter has to compare against. With chapter 3 and one finish waiting it is 4: another call for 3 is refused, and a call for 4 is accepted and raises the count to 2. I prefer this to keeping the flag and adding special cases for each combination, since those cases would still need to know how many chapters the sequence end has to add. A queue of chapter numbers would carry more than is used, because every accepted finish raises the number by exactly one anyway.

The count also makes the reward number a single expression: the first unfinished chapter minus one. With nothing waiting at chapter 4 it gives 3, as now. With one finish waiting at chapter 3 it gives 3 + 1 - 1, again 3, as now. With 3 and 4 both waiting it gives 4 after the second finish, and it still gives 4 once the number has reached 5. A handler that reads it while the event fires therefore gets the chapter that was just finished. If the reward dialog reads it later, after another finish has come in, it would get the newer chapter; that still has to be checked on the dialog side.

A non-command finish that arrives during a delay for a chapter beyond the waiting ones needs a decision. Raising the number immediately would move it while the sequence is still running, and the waiting chapters would have to be applied early too. I let such a call join the delay instead, so chapters are always applied in order. OnChapterFinished still fires at the moment of the call on both routes.

When the sequence ends, the waiting chapters are applied one at a time rather than in one jump. Anything that reacts to the chapter number probably expects steps of one, since that is all it gets now. I lower the count before each increment, which keeps the present order of clearing the state first and then raising the number. A sequence that ends with nothing waiting still changes nothing.

For quests, I keep ignoring completion during the delay but note that a quest has finished. Once the number has caught up, the service runs the same 0.99 check on the chapter that is now current. In the example, the sequence end moves 3 to 4, the check finds chapter 4 complete, and an immediate finish takes the number to 5 and fires the event with 4 as the reward. If the quest belonged to chapter 3, the check most likely finds chapter 4 incomplete and nothing more happens. The check runs only if a quest did finish in that time, so an ordinary sequence end does not start evaluating completion.

The refusal message needs care, because a repeat during the delay would otherwise read that chapter 3 cannot be finished since the current chapter is 3. I add the number of waiting chapters to the text in that situation only; without a delay it stays word for word the same. The choice between warning and error stays with the existing rule, so a repeated command warns and any other repeat logs an error. One consequence remains deliberate: a number far ahead, such as 5 at chapter 3, is still accepted and still adds one chapter per call, so sending it twice during one sequence now adds two, just as two immediate calls do.

Tests should pin the sequences rather than single calls. From chapter 3, a command finish of 3 repeated by either route must fire the event once and end at 4. Finishing 3 and then 4 by command must report rewards 3 and 4 and end at 5. A quest that completes chapter 4 during the delay must lead to 5 with two events, while one that leaves it incomplete must stop at 4. The plain cases belong there too: an immediate finish of 3 gives 4 with reward 3, and finishing 2 only logs.

@@ -1,9 +1,10 @@
 /*
  * Advances the user's chapter number when a chapter is done and fires OnChapterFinished. A chapter
  * counts as done when a quest turns JustFinished and the chapter's completion reaches 0.99, or
- * when FinishChapter is called directly. A command-triggered finish sets a flag and delays the
- * increment until the next sequence finishes. GetNumberOfChapterForReward reads that flag so it
- * reports the finished chapter before and after the increment.
+ * when FinishChapter is called directly. A command-triggered finish delays the increment until the
+ * next sequence finishes. Finishes that arrive during the delay are counted and applied with it, and
+ * quests that finish meanwhile are evaluated afterwards. GetNumberOfChapterForReward includes the
+ * delayed chapters, so it reports the last finished chapter before and after the increment.
  */
 using JetBrains.Annotations;
 using Selrolor.Helpers;
@@ -16,10 +17,20 @@
 	public class ChapterFinishedEventDispatcherService : BaseService 
 	{
 		/// <summary>
-		/// True between a command-triggered FinishChapter and the next finished sequence, while the
-		/// chapter number has not yet been incremented.
+		/// Number of finished chapters that wait for the next finished sequence before they are added
+		/// to the chapter number. Zero when nothing is delayed.
 		/// </summary>
-		private bool stateChangedFromSequenceFlag;
+		private int pendingChapterIncrements;
+
+		/// <summary>
+		/// True when a quest finished during such a delay, so completion must be checked after it.
+		/// </summary>
+		private bool questFinishedDuringDelay;
+
+		/// <summary>
+		/// The chapter that can be finished next, counting the delayed ones as finished.
+		/// </summary>
+		private int FirstUnfinishedChapter => ServiceLocator.UserState.ChapterNumber + pendingChapterIncrements;
 
 		public ChapterFinishedEventDispatcherService()
 		{
@@ -32,14 +43,27 @@
 
 		private void OnAnyQuestStatusChange(QuestData qd)
 		{
-			// Ignored while an increment is pending, so the same chapter is not advanced twice.
-			if (qd.Status == QuestStatusId.JustFinished && !stateChangedFromSequenceFlag)
+			if (qd.Status != QuestStatusId.JustFinished)
 			{
-				float completionOfChapter = QuestsTool.Instance.QuestsInfoProvider.GetCompletionStateOfChapter(ServiceLocator.UserState.ChapterNumber);
-				if (completionOfChapter >= 0.99f)
-				{
-					FinishChapter(ServiceLocator.UserState.ChapterNumber, false);
-				}
+				return;
+			}
+
+			// Only remembered while an increment is pending, so the same chapter is not advanced twice.
+			if (pendingChapterIncrements > 0)
+			{
+				questFinishedDuringDelay = true;
+				return;
+			}
+
+			FinishCurrentChapterIfCompleted();
+		}
+
+		private void FinishCurrentChapterIfCompleted()
+		{
+			float completionOfChapter = QuestsTool.Instance.QuestsInfoProvider.GetCompletionStateOfChapter(ServiceLocator.UserState.ChapterNumber);
+			if (completionOfChapter >= 0.99f)
+			{
+				FinishChapter(ServiceLocator.UserState.ChapterNumber, false);
 			}
 		}
 
@@ -50,24 +74,30 @@
 
 		private void StoreUserStateOnSequenceFinished(string sequenceId)
 		{
-			if (!stateChangedFromSequenceFlag)
+			// One chapter at a time, the same step an immediate finish makes.
+			while (pendingChapterIncrements > 0)
 			{
-				return;
+				pendingChapterIncrements--;
+				ServiceLocator.UserState.ChapterNumber++;
 			}
 
-			stateChangedFromSequenceFlag = false;
-			ServiceLocator.UserState.ChapterNumber++;
+			if (questFinishedDuringDelay)
+			{
+				questFinishedDuringDelay = false;
+				FinishCurrentChapterIfCompleted();
+			}
 		}
 
 		public void FinishChapter(int chapterNumber, bool triggeredFromCommand)
 		{
 			// Example: with the current chapter at 3, finishing 2 only logs, while finishing 5
-			// still raises the number by just one, to 4.
-			if (chapterNumber >= ServiceLocator.UserState.ChapterNumber)
+			// still raises the number by just one, to 4. While the finish of 3 is delayed,
+			// finishing 3 again only logs and finishing 4 joins the delay.
+			if (chapterNumber >= FirstUnfinishedChapter)
 			{
-				if (triggeredFromCommand)
+				if (triggeredFromCommand || pendingChapterIncrements > 0)
 				{
-					stateChangedFromSequenceFlag = true;
+					pendingChapterIncrements++;
 				}
 				else
 				{
@@ -79,9 +109,12 @@
 			}
 			else
 			{
+				string delayNote = pendingChapterIncrements > 0
+					? $" with {pendingChapterIncrements} finished chapter(s) waiting for a sequence to finish"
+					: string.Empty;
 				string errorMessage =
 					$"{GetType().Name}: You are trying to finish chapter '{chapterNumber}'," +
-					$"but current chapter is '{ServiceLocator.UserState.ChapterNumber}'," +
+					$"but current chapter is '{ServiceLocator.UserState.ChapterNumber}'{delayNote}," +
 					"so nothing is about to happen. If you are using cheats, it's fine, if you are not -- it's an error";
 
 				// Commands such as cheats only warn; any other caller logs an error.
@@ -101,18 +134,13 @@
 		public GenericAction OnChapterFinished;
 
 	    /// <summary>
-	    /// Example: after an immediate increment from 3 to 4 this returns 3. While an increment is
-	    /// pending, the number is still 3 and is returned as is.
+	    /// Example: after an immediate increment from 3 to 4 this returns 3. While the finish of 3 is
+	    /// delayed it returns 3 as well, and 4 once the finish of 4 has joined the delay.
 	    /// </summary>
 	    public int GetNumberOfChapterForReward()
 	    {
 		    
-		    if (stateChangedFromSequenceFlag)
-		    {
-			    return ServiceLocator.UserState.ChapterNumber;
-		    }
-
-		    return ServiceLocator.UserState.ChapterNumber - 1;
+		    return FirstUnfinishedChapter - 1;
 		}
     }
 }
